Code that follows an exchange has to know, for a request, a receiver or a receiver step, whether it is still open, waiting for a completion release, finished, passed over or failed. Today each kind spells this differently. The numbers of the two state kinds agree only in part, and in the step kind Error sits after Completed, so casts and comparisons mislead. Offer one common reading of progress for all three, with a clear answer for values that say nothing. Existing members, their numbers and their revision names must stay as they are.

The file holds several enums that describe how far something has come: RequestStateKind for a request, ReceiverStateKind for a receiver, and ReceiverStepKind for the step a receiver is at. Each is sensible by itself, but nothing says what the members of all three have in common. A caller who only wants to know whether to keep waiting, ask for a release or stop has to list the right members of each enum for itself.

The obvious shortcuts are wrong. RequestStateKind and ReceiverStateKind look almost alike, which invites a cast, yet 3 is JobFinished in one and Ignored in the other, and 0 is JobKey in one and Undefined in the other. ReceiverStepKind invites a comparison instead, but Error is declared directly after Completed, so a test such as step >= ReceiverStepKind.Completed is true for a step that failed.

I want one small vocabulary and one place that translates into it. CaseStateKind is the nearest thing already there, with Undefined, Active, Completed and Error, and I considered reusing it. It cannot express two things the other kinds do say: that a completion release is missing, and that a receiver was ignored or is not supported. Stretching it would also change a type that describes cases and whose numbers may well be stored somewhere. So I add a separate enum, SdProgress, with Unknown, Open, AwaitingRelease, Finished, Skipped and Failed, right beside CaseStateKind. CaseStateKind is already this coarse, so it gets no translation.

The translation itself is an extension method, ToProgress, with one overload for each of the three enums, in a static class at the end of the namespace. Another way would be a second attribute on every member, in the manner of RTag. That would put the reading next to each name, but it needs reflection to answer a simple question, and it mixes a local interpretation into declarations that exist to spell names for the exchange. A plain switch is easier to read, and the compiler checks every member name in it.

Most members translate without debate. Validity checking and processing are Open in both state kinds, and so are Pending for a request and Delayed for a receiver, because neither says that anything has ended. CompletionReleaseIsMissing becomes AwaitingRelease. Among the steps, WaitingForCompletionRelease and WaitingForManualCompletionRelease both become AwaitingRelease, since the manual variant differs in how the release is given and not in what is being waited for. WaitingForResultIntegration stays Open: it waits too, but not for a release.

JobKey needs a decision. It is the zero value of RequestStateKind, so a field that was never set cannot be told apart from a request that really is at that point. Calling it Open would claim more than the value supports. I let it fall to Unknown and say so on the member, because a reader could otherwise take its absence from the switch for an oversight.

JobFinished is the other awkward one, since RequestStateKind also has Success. The name says that the job is over and nothing about an error, so I read both as Finished, and SdProgress describes Finished as ended without a reported error, not as a guarantee of a good result. Whoever needs the finer difference still has the original member to look at. Ignored and NotSupported become Skipped, because in neither case do the names speak of processing that ended well or of an error. For a caller that counts failures, that is a distinction worth keeping.

Two examples show the gain. Take the number 3. At present, casting RequestStateKind.JobFinished to ReceiverStateKind gives Ignored, which turns a finished job into a receiver that was passed over. With the new methods, RequestStateKind.JobFinished.ToProgress() gives Finished and ReceiverStateKind.Ignored.ToProgress() gives Skipped, so the two can be compared without sharing a number. Take ReceiverStepKind.Error next: the comparison with Completed counts it as done, while ToProgress gives Failed, and ReceiverStepKind.Completed gives Finished.

Values outside the declared members also need an answer, because a C# enum can hold any number of its underlying type. A ReceiverStateKind cast from 42 reaches the default branch and gives Unknown, the same as Undefined. I prefer that to an exception: the method is a summary for display and for deciding what to do next, and an unfamiliar state is precisely what Unknown is for. The cost is that a member introduced later without a case also reads as Unknown, so the comment on the class states that rule openly.

Nothing that exists changes its meaning. No member moves, no number changes and no RTag string is touched, so the names written and read per revision stay the same. ReceiverState takes a ReceiverStateKind in its constructor and goes on doing so, and looking up an SdAttribute from an XML name does not meet the new type at all. SdProgress carries no RTag on purpose, and the comment at the head of the file says that it is not part of the exchange, so nobody goes looking for its spelling in a schema revision.

A few short comments belong to the same work. JobKey, JobFinished and Ignored each explain the reading that is not obvious from the name, and ReceiverStepKind warns that Error follows Completed and that order alone does not tell the outcome. These are the spots where someone would otherwise write the misleading cast or comparison, so the hint is worth more there than beside the switch.

A test should walk every declared member of the three enums and pin its result, so that a new member forces a decision instead of slipping into Unknown. It should name the delicate ones explicitly: JobKey and both Undefined members give Unknown, JobFinished gives Finished, Ignored and NotSupported give Skipped, and both release steps give AwaitingRelease. One undeclared number per enum should give Unknown without throwing. It still has to be checked whether callers elsewhere carry their own lists of members; those could probably move to ToProgress later, but nothing obliges them to.

@@ -3,7 +3,8 @@
  * Swissdec exchanges. RTag attributes give the spelling of each member per schema revision. The
  * revision looked up is the integer value of ElmVersion that SdTagExtensions passes in, so V2
  * counts as revision 2, not 2.2. Members without an RTag, such as Undefined and Error in
- * ReceiverStepKind, have no name mapping here.
+ * ReceiverStepKind, have no name mapping here. SdProgress is not part of the exchange: it only sums
+ * up the request, receiver and step kinds for callers and has no names per revision.
  */
 using Alririo.ComponentModel;
 
@@ -31,6 +32,21 @@
     }
 
     public enum CaseStateKind { Undefined = 0, Active = 1, Completed = 2, Error = 3 }
+
+    /// <summary>
+    /// Common reading of RequestStateKind, ReceiverStateKind and ReceiverStepKind, see ToProgress.
+    /// Finished means ended without a reported error, Skipped means ignored or not supported.
+    /// </summary>
+    public enum SdProgress
+    {
+	Unknown = 0,
+	Open = 1,
+	AwaitingRelease = 2,
+	Finished = 3,
+	Skipped = 4,
+	Failed = 5
+    }
+
     public enum DrawerKind
     {
 	/// <summary>
@@ -70,9 +86,15 @@
     /// </summary>
     public enum RequestStateKind
     {
+	/// <summary>
+	/// Also the value of an unset field, so its progress is Unknown.
+	/// </summary>
 	JobKey = 0,
 	ValidityPlausibilityChecking = 1,
 	Pending = 2,
+	/// <summary>
+	/// Says that the job is over, not how it went; its progress is Finished, as for Success.
+	/// </summary>
 	JobFinished = 3,
 	NotSupported = 4,
 	CompletionReleaseIsMissing = 5,
@@ -86,6 +108,9 @@
 	Undefined = 0,
 	ValidityPlausibilityChecking = 1,
 	Delayed = 2,
+	/// <summary>
+	/// Neither a success nor an error; its progress is Skipped, as for NotSupported.
+	/// </summary>
 	Ignored = 3,
 	NotSupported = 4,
 	CompletionReleaseIsMissing = 5,
@@ -94,6 +119,10 @@
 	Success = 8,
     }
 
+    /// <summary>
+    /// Error is declared after Completed, so the order of two steps does not tell the outcome; use
+    /// ToProgress for that.
+    /// </summary>
     public enum ReceiverStepKind
     {
 	Undefined = 0,
@@ -118,4 +147,59 @@
 	Completed,
 	Error
     }
+
+    /// <summary>
+    /// Reads the request, receiver and step kinds as SdProgress. A value without a case is Unknown.
+    /// </summary>
+    public static class SdProgressExtensions
+    {
+	public static SdProgress ToProgress(this RequestStateKind state)
+	{
+	    switch (state)
+	    {
+		case RequestStateKind.ValidityPlausibilityChecking:
+		case RequestStateKind.Pending:
+		case RequestStateKind.Processing: return SdProgress.Open;
+		case RequestStateKind.CompletionReleaseIsMissing: return SdProgress.AwaitingRelease;
+		case RequestStateKind.JobFinished:
+		case RequestStateKind.Success: return SdProgress.Finished;
+		case RequestStateKind.NotSupported: return SdProgress.Skipped;
+		case RequestStateKind.Error: return SdProgress.Failed;
+		default: return SdProgress.Unknown;
+	    }
+	}
+
+	public static SdProgress ToProgress(this ReceiverStateKind state)
+	{
+	    switch (state)
+	    {
+		case ReceiverStateKind.ValidityPlausibilityChecking:
+		case ReceiverStateKind.Delayed:
+		case ReceiverStateKind.Processing: return SdProgress.Open;
+		case ReceiverStateKind.CompletionReleaseIsMissing: return SdProgress.AwaitingRelease;
+		case ReceiverStateKind.Success: return SdProgress.Finished;
+		case ReceiverStateKind.Ignored:
+		case ReceiverStateKind.NotSupported: return SdProgress.Skipped;
+		case ReceiverStateKind.Error: return SdProgress.Failed;
+		default: return SdProgress.Unknown;
+	    }
+	}
+
+	public static SdProgress ToProgress(this ReceiverStepKind step)
+	{
+	    switch (step)
+	    {
+		case ReceiverStepKind.Ready:
+		case ReceiverStepKind.ValidatingData:
+		case ReceiverStepKind.ProcessingData:
+		case ReceiverStepKind.GeneratingResult:
+		case ReceiverStepKind.WaitingForResultIntegration: return SdProgress.Open;
+		case ReceiverStepKind.WaitingForCompletionRelease:
+		case ReceiverStepKind.WaitingForManualCompletionRelease: return SdProgress.AwaitingRelease;
+		case ReceiverStepKind.Completed: return SdProgress.Finished;
+		case ReceiverStepKind.Error: return SdProgress.Failed;
+		default: return SdProgress.Unknown;
+	    }
+	}
+    }
 }
